The checks of the database server give up after a fixed five seconds, and the person running the configuration cannot change that. On a slow link, or when an instance is slow to accept connections, a working server is reported as absent or not running. Please add a command-line option, /servertimeout:seconds, that sets how long these checks wait: the ping, the connections and, where it asks for longer than they already get, the queries. Very large values may be capped. Without the option, or with an unusable value, everything must behave as it does today.

The present code has the waiting time fixed in two places and handed in at the others. PingServer sends one ping with 5000 milliseconds, DoesDatabaseNeedUpgrade opens its connection with a literal 5, and IsSQLServerInstanceRunning and DoesDatabaseExist take a connectionTimeout that goes unchanged into builder.ConnectTimeout. I know that the database page passes 5 for both of those. So every check waits five seconds, and nobody outside the source can alter it.

The consequence is a wrong answer and not just an inconvenience. IsSQLServerInstanceRunning turns a SqlException into false, and an expired connection attempt is such an exception. A server that needs eight seconds to accept a login is therefore indistinguishable from one that is switched off. The ping has the same flaw on its own scale: a reply that arrives after the limit gives a status other than Success.

Raising the literals would only move the problem. A longer constant makes every mistyped server name that resolves to a silent address cost more for everybody, while someone on a worse link would still be stuck. The right number depends on the site, so it belongs on the command line, and GetParameterValue already exists for reading options there. I use it under the name servertimeout and put the interpretation into one private method, GetServerTimeout.

That method takes the time the check would otherwise use and returns either the option or that time. I considered treating the option as a minimum, so that a caller asking for more would never be cut short. But then /servertimeout:2 would silently do nothing, which is odd for an option that names a time. Letting it replace the requested time is easier to explain, and it also serves someone who wants quick failures.

The value needs care at both ends. Zero must not reach ConnectTimeout, because there it means waiting without limit, so anything below 1 falls back to the requested time. At the top, the ping wants milliseconds, and multiplying an arbitrary int by 1000 can overflow into a negative number, which Ping.Send rejects with an exception. I cap the value at 600 seconds, which gives 600000 milliseconds at most. Capping seems kinder than ignoring: a person who writes 900 clearly wants a long wait, and dropping back to 5 would be the opposite.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a blank or a separator makes the value unusable, and so does a number too large for an int. A null or empty string fails in the same call, so a missing option needs no branch of its own. Unusable input leaves the requested time in place without a message. These helpers have no place of their own to report a bad option, and a dialog from inside a connection check would be a surprise.

For connections the natural place is OpenConnection, at the line that sets ConnectTimeout. All three SQL checks go through it, so none can be forgotten, and the connectionTimeout parameters keep their meaning when no option is given. Reading the option in each public method would repeat the same call three times. The two fixed fives become one constant, DefaultServerTimeout, which the ping multiplies by 1000.

Connecting is only half of the wait. DoesDatabaseExist and DoesDatabaseNeedUpgrade then run a query with the default command timeout, which is 30 seconds. In the upgrade check a SqlException from ExecuteScalar returns true, so a query that runs out of time reads as a database that needs upgrading. If someone asks for 120 seconds, stopping the query at 30 would defeat the purpose. A small method, CreateCheckCommand, sets the command timeout to the larger of its own default and connection.ConnectionTimeout.

I take the larger there on purpose. A short option such as 2 should make an unreachable server fail quickly, but it should not cut a query down to two seconds and so bring about that false upgrade answer. It also keeps today's behaviour exact: with a connection timeout of 5 and a command default of 30, the result is 30, as now. Only a connection timeout above 30 changes anything, and the callers I know of pass 5.

Some values make this concrete. With no option, the ping waits 5 * 1000 = 5000 milliseconds, ConnectTimeout is 5 and the queries get 30 seconds, the same as under the present lines. With /servertimeout:120 the present lines still use 5000, 5 and 30, since nothing reads the option; the new ones use 120000, 120 and 120. With /servertimeout:2 they become 2000, 2 and 30. With 900 the cap gives 600000, 600 and 600, while 0, -5 or abc give the same figures as no option at all.

The cost of a long value is that a silent machine really does hold up a check for that long, and the checks each wait separately. If the database page runs them on the interface thread, the window would probably freeze meanwhile; it already can for five seconds, and that page still has to be checked before anyone recommends large values. The option also covers only these checks. The script that creates or upgrades the database is run elsewhere and probably has its own limits, so the comment on GetServerTimeout speaks of the checks alone.

No public signature changes, and the exceptions stay as they are: DoesDatabaseExist still lets a failed connection through, and the ping still turns PingException into false. Tests should pin the interpretation of the option: missing, empty, 0, negative, non-numeric, 1, 600, 601 and a number beyond int. Since GetServerTimeout is private and the command line belongs to the process, a test probably has to start a small host with different arguments. A second check should confirm that the query timeout is 30 for connection timeouts of 2 and 5, and 120 for 120.

@@ -26,6 +26,15 @@
         /// <summary>The TCP port of the runtime that the firewall rule opens (see WFSConfigTaskFirewall).</summary>
         private const int RuntimePort = 8010;
 
+        /// <summary>The command-line option that sets the waiting time of the database server checks.</summary>
+        private const string ServerTimeoutOptionName = "servertimeout";
+
+        /// <summary>The seconds that a check of the database server waits when nothing else is asked for.</summary>
+        private const int DefaultServerTimeout = 5;
+
+        /// <summary>The most seconds that the command-line option can set.</summary>
+        private const int MaxServerTimeout = 600;
+
         private static string displayModeOption = EnglishOnly.DISPLAYMODE_VALUE_FULL;
         private static string displayTypeOption = EnglishOnly.DISPLAYTYPE_VALUE_FULL;
         private static bool? isComputerInDomain;
@@ -72,6 +81,24 @@
                     return separator < 0 ? string.Empty : arg.Substring(separator + 1).Trim('"');
             }
             return null;
+        }
+
+        /// <summary>
+        /// The seconds that a check of the database server waits: the value of the command-line
+        /// option /servertimeout:seconds, or the requested time when the option is missing or is
+        /// not a whole number of at least 1. A value above MaxServerTimeout counts as that maximum.
+        /// </summary>
+        private static int GetServerTimeout(int requestedTimeout)
+        {
+            string value = GetParameterValue(ServerTimeoutOptionName);
+            int seconds;
+            // Digits only; a missing option (null) or one without a value ("") fails here as well.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return requestedTimeout;
+            // 0 would make a connection wait without limit.
+            if (seconds < 1)
+                return requestedTimeout;
+            return Math.Min(seconds, MaxServerTimeout);
         }
 
         /// <summary>Whether this computer belongs to a domain; null when that cannot be told. Read once.</summary>
@@ -250,14 +277,18 @@
 
         #region SQL Server
 
-        /// <summary>Whether the machine answers a ping.</summary>
+        /// <summary>
+        /// Whether the machine answers a ping within DefaultServerTimeout, or within the time set
+        /// on the command line.
+        /// </summary>
         public static bool PingServer(string server)
         {
             try
             {
                 using (Ping ping = new Ping())
                 {
-                    return ping.Send(server, 5000).Status == IPStatus.Success;
+                    int milliseconds = GetServerTimeout(DefaultServerTimeout) * 1000;
+                    return ping.Send(server, milliseconds).Status == IPStatus.Success;
                 }
             }
             catch (PingException)
@@ -273,13 +304,28 @@
             if (database != null)
                 builder.InitialCatalog = database;
             builder.IntegratedSecurity = true;
-            builder.ConnectTimeout = connectionTimeout;
+            builder.ConnectTimeout = GetServerTimeout(connectionTimeout);
             SqlConnection connection = new SqlConnection(builder.ConnectionString);
             connection.Open();
             return connection;
         }
 
-        /// <summary>Whether the SQL Server instance accepts a connection within the timeout (seconds).</summary>
+        /// <summary>
+        /// A query for one of the checks. It may take as long as connecting may, but never gets
+        /// less than the default time of a command: a short waiting time is meant for servers
+        /// that do not answer, not for cutting off a query.
+        /// </summary>
+        private static SqlCommand CreateCheckCommand(SqlConnection connection, string commandText)
+        {
+            SqlCommand command = new SqlCommand(commandText, connection);
+            command.CommandTimeout = Math.Max(command.CommandTimeout, connection.ConnectionTimeout);
+            return command;
+        }
+
+        /// <summary>
+        /// Whether the SQL Server instance accepts a connection within the timeout (seconds), or
+        /// within the time set on the command line.
+        /// </summary>
         public static bool IsSQLServerInstanceRunning(string server, string sqlInstance, int connectionTimeout)
         {
             try
@@ -295,11 +341,14 @@
             }
         }
 
-        /// <summary>Whether the instance holds the database.</summary>
+        /// <summary>
+        /// Whether the instance holds the database. The timeout (seconds) is for connecting; a
+        /// time set on the command line takes its place.
+        /// </summary>
         public static bool DoesDatabaseExist(string server, string sqlInstance, string database, int connectionTimeout)
         {
             using (SqlConnection connection = OpenConnection(server, sqlInstance, null, connectionTimeout))
-            using (SqlCommand command = new SqlCommand("SELECT db_id(@database)", connection))
+            using (SqlCommand command = CreateCheckCommand(connection, "SELECT db_id(@database)"))
             {
                 command.Parameters.AddWithValue("@database", database);
                 object id = command.ExecuteScalar();
@@ -313,8 +362,8 @@
         /// </summary>
         public static bool DoesDatabaseNeedUpgrade(string server, string sqlInstance, string database)
         {
-            using (SqlConnection connection = OpenConnection(server, sqlInstance, database, 5))
-            using (SqlCommand command = new SqlCommand(EnglishOnly.SQL_DB_VERSION_CHECK, connection))
+            using (SqlConnection connection = OpenConnection(server, sqlInstance, database, DefaultServerTimeout))
+            using (SqlCommand command = CreateCheckCommand(connection, EnglishOnly.SQL_DB_VERSION_CHECK))
             {
                 object version;
                 try
